Symbology, annotation and colour-coding definitions keep references to fields by name, but a reference offers no way to follow a field that is renamed. Its name and label are read-only, so code reacting to a rename has to build a new reference by hand, and can easily lose the kind of field, the label or the data type. We want a reference to be able to yield an equivalent one under a new name, with a sensible or explicitly chosen label, and to update a whole set of references at once. Existing references must not change.

A reference to a field carries a name, a label and a data type, and its subclass says what kind of field it is. Name and Label have getters only, and the one way to get another reference from an existing one is Clone, which returns an exact copy. So when a field is renamed, nothing here helps the definition that points at it: the old name stays in the reference, and whoever handles the rename has to start from a constructor.

That is what callers do today. The annotation definition in the mapping library answers a rename with a new GenericFieldNameProperties built from the new name, string.Empty as label and the old data type. The external database connection manager likewise passes label and data type across by hand for an updated field. Each such place has to know which subclass it is dealing with and which values to carry, and anything forgotten is lost silently.

Take a modeling reference with name "Diameter" and label "Diameter", and rename the field to "PipeDiameter". Rebuilt in the generic way, the result has an empty label and a different runtime type. Equals compares GetType() as well as Name, so this result does not equal a proper modeling reference to "PipeDiameter", even though both are meant to name the same field. With the new WithName("PipeDiameter") the result is still a modeling reference, its name and label are both "PipeDiameter", and the comparison succeeds.

The obvious alternative is to put setters on Name and Label. I don't want that. Equality rests on the name, and the hash code very probably does too, so changing a reference in place could strand it inside a dictionary or a set. The same object may also be held by more than one definition, and a rename in one would then leak into the other. Returning a changed copy avoids both problems and keeps the getters as they are.

Another alternative is a virtual factory method that every subclass implements. It would work, but it means touching each subclass, and each one would have to repeat its own extra values. Clone already uses MemberwiseClone, which keeps the runtime type and copies every field, so the record type name of a result reference and the alternative type name of a domain reference come along without the base class knowing about them. Setting the private name and label on that fresh copy is enough. A subclass that cached something derived from the name would break this, but that is unlikely; it is worth a quick check.

The label needs a rule. If it merely repeats the old name, keeping it would show users a name that no longer exists, so it follows the rename. If it says something else, somebody chose it and it stays. A result reference with name "Q" and label "Flow" renamed to "Discharge" therefore keeps the label "Flow". When the caller knows the new label, the two-argument form of WithName takes it as given and applies no rule. One corner follows from this: a reference whose name and label are both empty gets the new name as its label too, which seems harmless and arguably helpful.

Definitions can hold several references, as the free-form text annotation does, so I also add a static ReplaceName that walks a list and swaps every match. It takes the old field as a reference and not as a bare string. Matching goes through Equals, and the result and domain subclasses extend that with their record type name and alternative type name. Two result fields that share a name but belong to different record types are thus kept apart, which a plain name comparison would miss. The return value is the number of entries replaced, so a caller can tell whether the definition has to be saved.

The parameter is IList<FieldNameProperties>, because arrays and lists both satisfy it and only Count and the indexer are used, never an insertion. That needs the System.Collections.Generic import. Even an array whose element type is one of the subclasses is safe, since the replacement has the same runtime type as the entry it replaces. Empty slots are passed over. If the old field is itself an entry of the list, the loop still works, because swapping the entry leaves the old object untouched and later comparisons see the old name.

Two things I deliberately leave alone. ReplaceName does not merge entries, so if the list already holds a reference to the new name, it ends up with two equal ones; order and positions matter more to a definition than uniqueness. The data type is also carried over unchanged, since a rename says nothing about the type.

The comments need some care. The summary above Clone currently describes equality, which belongs to Equals, and with new methods going in between the two it would mislead even more. Clone gets a summary of its own and the equality text moves to Equals. The class summary, Label and the private fields also state the new rules, so nobody later assigns those fields outside a fresh copy.

Tests should pin the two label cases above, the explicit label, and that the original keeps its name and label after WithName. For each subclass they should check that type, data type and extra names survive. For ReplaceName, a mixed array with a null slot, a same-named field of another kind and two matches should return 2 and leave the rest as the same objects. Existing callers need no change; moving the rename code in the mapping library over is a separate decision, because its generic kind may be intentional there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Syrofen.Support.Storage;
 using Syrofen.Support.Support;
 
@@ -8,6 +9,9 @@
     /// or colour-coding definition keeps in place of the field itself and resolves again against
     /// an element manager. Each kind of field (modeling, domain, result) has its own subclass, so
     /// the lookup knows where to search.
+    /// The name and label of a reference never change once it is made. When the field itself is
+    /// renamed, WithName gives the reference that takes its place, and ReplaceName does so for
+    /// all the references a definition keeps.
     /// </summary>
     public abstract class FieldNameProperties
     {
@@ -23,6 +27,10 @@
             get { return m_name; }
         }
 
+        /// <summary>
+        /// The text shown for the field. It plays no part in equality, and it follows a rename
+        /// only when it repeats the name.
+        /// </summary>
         public string Label
         {
             get { return m_label; }
@@ -71,13 +79,56 @@
         }
 
         /// <summary>
-        /// Two references are equal when they are of the same kind and name the same field.
+        /// Makes an exact copy of the reference, of the same kind.
         /// </summary>
         public FieldNameProperties Clone()
         {
             return (FieldNameProperties)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Makes a reference of the same kind to the field under its new name. A label that only
+        /// repeats the old name becomes the new name; any other label is kept.
+        /// </summary>
+        public FieldNameProperties WithName(string newName)
+        {
+            return WithName(newName, (Label == Name) ? newName : Label);
+        }
+
+        /// <summary>
+        /// Makes a reference of the same kind to the field under its new name and label. All else
+        /// is kept, including what the subclass adds.
+        /// </summary>
+        public FieldNameProperties WithName(string newName, string newLabel)
+        {
+            FieldNameProperties copy = Clone();
+            copy.m_name = newName;
+            copy.m_label = newLabel;
+            return copy;
+        }
+
+        /// <summary>
+        /// Replaces each reference in the list that equals oldField by one to the new name, and
+        /// returns how many were replaced. Other entries, empty ones included, stay in place.
+        /// </summary>
+        public static int ReplaceName(IList<FieldNameProperties> references, FieldNameProperties oldField, string newName)
+        {
+            int replaced = 0;
+            for (int i = 0; i < references.Count; i++)
+            {
+                FieldNameProperties reference = references[i];
+                if (reference != null && reference.Equals(oldField))
+                {
+                    references[i] = reference.WithName(newName);
+                    replaced++;
+                }
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// Two references are equal when they are of the same kind and name the same field.
+        /// </summary>
         public override bool Equals(object obj)
         {
             FieldNameProperties other = obj as FieldNameProperties;
@@ -94,6 +145,7 @@
             return Label;
         }
 
+        // Outside the constructor, the name and label are set only on a fresh copy, in WithName.
         private string m_name;
         private string m_label;
         private FieldDataType m_fieldDataType;
